The server control panel cannot tell when a service action is in progress. While a start, stop or restart is running, the status still shows the old state, and the button can be pressed again, which sends a second action to the service alongside the first. A commit can also call the service while a user action is still running. If the service call fails, the running state is never read again, so the panel can show a stale state. Actions should run one at a time. The status should name the action in progress, and the state should be read again even after a failure.

Today `ControlServerAsyncCommand` wraps `Control` in `Task.Run`. The command's can-execute check looks only at the mode and at `IsServerEnabled`. `Control` runs one of `_service.Start`, `Stop` or `Restart` and then calls `Refresh`. Nothing marks an action as in progress. Between the click and the return of the service call, `ServerStatus` keeps showing the previous value, for example "Stopped". The can-execute check still passes, so a second click starts a second `Task.Run` that calls the service at the same time as the first.

The same lack of coordination affects the internal callers. The main window's commit calls `Save` and then `ApplyEnabledState`. It may also call `Restart` when the server is running. `ApplyEnabledState` calls `Refresh` and compares `IsServerEnabled` with `IsServerRunning`, then acts on that comparison. If a user-started action is still running on the thread pool at that moment, the comparison rests on a state that is about to change. The commit could then, for example, stop a service that the user's start is still bringing up.

There is also a failure path. In `Control`, `Refresh` comes after the switch. If `_service.Start()` throws, `Refresh` is skipped and `IsServerRunning` keeps whatever it held before. The status then no longer matches the service, even though the header comment promises that each action ends with `Refresh`.

I want one lock object, `_controlLock`, to serialise every service action. The calls behave differently, though. A user click that arrives while an action is running should simply be dropped: queuing it would, for instance, send Start to a service that the first click has just started. An internal call from the commit must not be dropped, because the commit relies on the service ending up in line with the stored setting. So the command goes through a small `TryControl`, which uses `Monitor.TryEnter` and returns at once if the lock is taken. `Control` itself takes the lock with `lock` and waits. Monitor is reentrant, so `TryControl` can hold the lock and still call `Control`.

`ApplyEnabledState` has to hold the lock across its `Refresh`, its comparison and its `Control` call. Otherwise a user action could slip in between the comparison and the action. Taking the lock for the whole method does that, and the nested `lock` in `Control` reenters without blocking. `Restart` stays a one-line call to `Control`, so it now waits for any running action and then restarts. That is what the commit wants when it restarts a running server.

To show progress, I keep a nullable `ServiceControlModes` as the pending mode. A private `PendingMode` property raises `IsServerBusy` and `ServerStatus` when it really changes. I write that comparison by hand and do not go through `Set`, because this property is private and only exists to drive notifications. `IsServerBusy` becomes a public read-only flag so the view can bind to it. `ServerStatus` checks the pending mode first and maps it to "Starting", "Stopping" or "Restarting". The mapping follows the same rule as the switch in `Control`: any mode other than Start or Stop counts as a restart. Without a pending action, the old expression applies unchanged, so "Running", "Stopped" and "Disabled" keep their meaning. `ConfigurationSummary` keeps its shape. Its Status field simply reports the transitional text if it is read mid-action.

I also considered relying only on the can-execute predicate to block the second click. Whether the button actually greys out depends on when `AsyncRelayCommand` re-queries can-execute, which probably happens through the framework's requery and not immediately. So I still add `!IsServerBusy` to the predicate for visible feedback, but the `TryEnter` check is what actually protects the service.

Inside `Control`, the switch sits in a try block. The finally block first calls `Refresh` and then, in a nested finally, clears the pending mode. That order matters. If the pending mode were cleared first, the status would briefly fall back to the old running state, and a just-started server would flash "Stopped" before turning "Running". Refreshing first means the status goes straight from "Starting" to "Running". The nested finally makes sure that even a throwing `IsRunning` read cannot leave the view model stuck in a busy state. Exceptions from the service still propagate exactly as before, so the command's task and the commit see the same errors they see today.

Here are two examples. First, the server is enabled and stopped, and the user clicks Start twice quickly. Today the status stays "Stopped" during the call, the second click runs `_service.Start()` concurrently, and the status ends as "Running". With the new code, the first click takes the lock and the status shows "Starting" with `IsServerBusy` true. The second click fails `TryEnter` and does nothing. When the call returns, `Refresh` sets `IsServerRunning` true and the status becomes "Running". Second, suppose `_service.Stop()` throws on a running server. Today `IsServerRunning` stays true without a fresh read. With the new code, the state is read again in the finally block, the pending mode is cleared, and the exception still reaches the caller.

The header comment has to say that actions run one at a time, that user clicks are dropped while one runs, and that internal calls wait. The comments at the command and on `ServerStatus` need the same update. `System.Threading` has to be imported for `Monitor`. Property notifications still come from thread-pool threads, as the existing `Refresh` inside `Task.Run` already does, so nothing new is asked of the binding layer.

A test should pin down several things with a service stub that blocks inside Start. While it blocks, `ServerStatus` is "Starting" and `IsServerBusy` is true. A second command execution does not reach the stub. `ApplyEnabledState` called from another thread waits until the first action finishes and then decides on the fresh state. A stub that throws should leave `IsServerBusy` false and `IsServerRunning` equal to the stub's reported state.

@@ -3,8 +3,10 @@
  * the WebServerService. It combines them into ServerStatus. Each service action ends with Refresh,
  * so IsServerRunning matches the service after a start, stop or restart. During a commit,
  * MainWindowViewModel calls Save and then ApplyEnabledState to bring the service in line with the
- * stored setting.
+ * stored setting. Service actions run one at a time: a command issued while one is in progress is
+ * dropped, while internal calls wait for it. ServerStatus names the action while it runs.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Web.ServerConfiguration.AsyncCommand;
 using NationalInstruments.Web.ServerConfiguration.Models;
@@ -20,8 +22,10 @@
     {
         private readonly ConfFile _conf;
         private readonly WebServerService _service;
+        private readonly object _controlLock = new object();
         private bool _isServerEnabled;
         private bool _isServerRunning;
+        private ServiceControlModes? _pendingMode;
 
         internal ServerControlViewModel(ConfFile serverConf, WebServerService service)
         {
@@ -30,11 +34,11 @@
             // Unlike the other flags, any value except "false", including a missing key, means
             // enabled.
             _isServerEnabled = serverConf["Enabled"] != "false";
-            // Stop can always run; Start and Restart need the server enabled. The parameter must
-            // be a ServiceControlModes value.
+            // Stop can always run; Start and Restart need the server enabled. Nothing runs while
+            // another action is in progress. The parameter must be a ServiceControlModes value.
             ControlServerAsyncCommand = new AsyncRelayCommand(
-                p => Task.Run(() => Control((ServiceControlModes)p)),
-                p => (ServiceControlModes)p == ServiceControlModes.Stop || IsServerEnabled);
+                p => Task.Run(() => TryControl((ServiceControlModes)p)),
+                p => !IsServerBusy && ((ServiceControlModes)p == ServiceControlModes.Stop || IsServerEnabled));
             Refresh();
         }
 
@@ -64,11 +68,30 @@
             }
         }
 
+        /// <summary>Gets whether a start, stop or restart is in progress.</summary>
+        public bool IsServerBusy => _pendingMode.HasValue;
+
+        private ServiceControlModes? PendingMode
+        {
+            get => _pendingMode;
+            set
+            {
+                if (_pendingMode != value)
+                {
+                    _pendingMode = value;
+                    RaisePropertyChanged(nameof(IsServerBusy));
+                    RaisePropertyChanged(nameof(ServerStatus));
+                }
+            }
+        }
+
         /// <summary>
-        /// A running server shows "Running" even when disabled; otherwise the setting chooses
+        /// While an action is in progress, names it ("Starting", "Stopping" or "Restarting").
+        /// Otherwise a running server shows "Running" even when disabled, and the setting chooses
         /// between "Stopped" and "Disabled".
         /// </summary>
-        public string ServerStatus => IsServerRunning ? "Running" : IsServerEnabled ? "Stopped" : "Disabled";
+        public string ServerStatus => PendingMode.HasValue ? PendingStatus(PendingMode.Value)
+            : IsServerRunning ? "Running" : IsServerEnabled ? "Stopped" : "Disabled";
 
         /// <summary>Gets the command taking a <see cref="ServiceControlModes"/>.</summary>
         public IAsyncCommand ControlServerAsyncCommand { get; }
@@ -83,27 +106,79 @@
         /// <summary>Starts an enabled server that is stopped, and stops a disabled one that runs.</summary>
         internal void ApplyEnabledState()
         {
-            Refresh();
-            // For example, enabled but stopped starts the service, and disabled but running stops
-            // it; when the two agree, nothing happens.
-            if (IsServerEnabled != IsServerRunning)
+            // Holding the lock waits for an action in progress and keeps the check and the action
+            // together.
+            lock (_controlLock)
             {
-                Control(IsServerEnabled ? ServiceControlModes.Start : ServiceControlModes.Stop);
+                Refresh();
+                // For example, enabled but stopped starts the service, and disabled but running
+                // stops it; when the two agree, nothing happens.
+                if (IsServerEnabled != IsServerRunning)
+                {
+                    Control(IsServerEnabled ? ServiceControlModes.Start : ServiceControlModes.Stop);
+                }
             }
         }
 
         internal void Restart() => Control(ServiceControlModes.Restart);
 
-        private void Control(ServiceControlModes mode)
+        private static string PendingStatus(ServiceControlModes mode)
         {
             switch (mode)
             {
-                case ServiceControlModes.Start: _service.Start(); break;
-                case ServiceControlModes.Stop: _service.Stop(); break;
-                // Any mode other than Start or Stop restarts the service.
-                default: _service.Restart(); break;
+                case ServiceControlModes.Start: return "Starting";
+                case ServiceControlModes.Stop: return "Stopping";
+                // Matches Control: any other mode restarts the service.
+                default: return "Restarting";
             }
-            Refresh();
+        }
+
+        /// <summary>Runs the action unless another one is already in progress.</summary>
+        private void TryControl(ServiceControlModes mode)
+        {
+            if (!Monitor.TryEnter(_controlLock))
+            {
+                return;
+            }
+            try
+            {
+                Control(mode);
+            }
+            finally
+            {
+                Monitor.Exit(_controlLock);
+            }
+        }
+
+        /// <summary>Runs the action, waiting for one in progress; the state is read again even on failure.</summary>
+        private void Control(ServiceControlModes mode)
+        {
+            lock (_controlLock)
+            {
+                PendingMode = mode;
+                try
+                {
+                    switch (mode)
+                    {
+                        case ServiceControlModes.Start: _service.Start(); break;
+                        case ServiceControlModes.Stop: _service.Stop(); break;
+                        // Any mode other than Start or Stop restarts the service.
+                        default: _service.Restart(); break;
+                    }
+                }
+                finally
+                {
+                    // Refresh before clearing, so the status goes straight to the new state.
+                    try
+                    {
+                        Refresh();
+                    }
+                    finally
+                    {
+                        PendingMode = null;
+                    }
+                }
+            }
         }
     }
 }
